The open panel that walks through the unlocked card, the new quest and the new arena repeats the same work for every step. Each step switches the three texts and the card panel itself, and has its own copy of the rule that enables jumping only on the final step. The "which step comes next" order is also written out by hand in two places. These copies can drift apart, and adding or reordering a step means editing several of them. The steps and their order should be defined once, with exactly the same on-screen and saving behaviour as now.

The panel has three steps in a fixed order: Card, Quest and Arena. Today the Card step is set up inline inside Open. It activates the unlock text, turns the card panel on with the reward, hides the other two texts, and enables jumping when neither m_openQuest nor m_newArena is set. The Quest and Arena steps each have their own setup method, SetupQuest and SetupArena. Each one repeats the same four visibility lines with different true/false values, does its own work, and then enables jumping under its own condition.

The jump rule is one idea written three ways. The comment says jumping is enabled only on the step that no other step follows. For Card this is spelled !(m_openQuest || m_newArena). For Quest it is !m_newArena. For Arena it is just m_enable, because nothing follows Arena. The same ordering knowledge also sits in OnNextClick. There a switch on m_phase lists, for each phase, which later flags to test and in what order. So the step order is encoded once in the jump conditions and again in the Next handling. A new step, or a change in order, would mean touching every one of these spots and keeping them consistent by hand.

I want a single place that shows a phase, and a single place that answers "what is the next step after this one that is actually set". ShowPhase(ePhase) records m_phase and sets each text's visibility by comparing against the phase. It turns the card panel on only for Card and off otherwise, and runs the phase-specific work in a switch. At the end it enables jumping if there is no later step and m_enable is set. TryGetNext(ePhase, out ePhase) walks the enum from the phase after the given one up to Arena. It returns the first phase whose flag is set. IsShown(ePhase) maps a phase to its flag. For that I need to store the card flag too, so a new field m_newCard sits next to m_openQuest and m_newArena.

With that, OnNextClick no longer needs a switch. If TryGetNext finds a next phase, it shows it; otherwise it calls End. The jump rule becomes "TryGetNext finds nothing", which is the comment's wording turned into code. I considered keeping the three setup methods and only pulling the visibility lines into a helper. That would remove the smallest duplication but leave the order written out in both the jump conditions and the Next switch, which is the part most likely to drift. Walking the enum in declaration order ties the order to the ePhase declaration, which already lists the steps in the right sequence.

Open needs care, because it does not simply pick the first set step. If newCard is false and newQuest is false, the current else branch goes to the arena step whether or not arena is true. I keep that as it is: Open still chooses Card, then Quest, and otherwise Arena, and calls ShowPhase with the choice. I add a short comment there so the fallback reads as deliberate. Replacing this with "first phase whose flag is set" would change what happens when all three flags are false, and callers pass whatever RewardController computes, so I leave that decision alone.

I keep the order of side effects within each step. For Quest, the visibility changes come first. Then PlayerData.Instance.SetDailyQuest() is called, with m_quest.SetCheat() when it returns false, then m_quest.NewQuest() under the existing null check, and finally the jump check. For Arena, the visibility changes come first, then PlayerData.Instance.SetArena() and mBaaSAgent.Instance.Save(), and then the jump check. The comment that the arena unlock is saved as soon as the step is shown stays with those two calls, and it is still true. The SetCheat call before the null check on m_quest is odd, but changing it is not part of this cleanup, so it stays exactly as it is.

No reordering happens in the Card step. The current code activates the unlock text, calls m_card.On, then hides the other two texts. The new code sets the unlock text, then the card panel, then the quest and arena texts, which is the same sequence. For the other steps, m_card.Off() now runs after the unlock text is hidden and before the quest text is set, as before. These objects are independent, so even a different order among the visibility calls would not be observable.

Here is an example with newCard true, newQuest false and arena true, and m_enable true. Today Open sets up Card and does not enable jumping, because m_newArena is true. Next goes to the Card case, skips the quest because m_openQuest is false, and calls SetupArena. That saves and enables jumping. Next again calls End. In the new flow, Open shows Card. TryGetNext(Card) checks Quest (false) and finds Arena (true), so jumping is not enabled. Next shows Arena, where TryGetNext(Arena) finds nothing, so jumping is enabled after the save. The third click finds nothing after Arena and calls End.

A second example has all three flags false. Today Open falls into the else branch and calls SetupArena. That shows the arena text, saves the arena unlock and enables jumping if m_enable is set. Next then calls End through the Arena case. In the new flow, Open still picks Arena through the same else branch and shows it with the same save and jump. TryGetNext(Arena) has no later phase, so Next ends. The outcome is the same.

The enum arithmetic is safe here. phase + 1 and p++ on an enum are valid C#, and the loop stops at ePhase.Arena. For Arena the loop body never runs, so TryGetNext returns false and sets next to the given phase, which is never used. IsShown has a default branch returning false so the compiler sees every path return. It is never reached with the current enum.

Nothing outside the class changes. Open keeps its signature, and RewardController still calls it with the same eight arguments. SetupQuest and SetupArena were private and are not called anywhere else in the class once OnNextClick and Open use ShowPhase, so I drop them. The doc comment on Open still describes the order and the Next behaviour correctly. Update, Start, End and the GameMode freeze check and sound at the top of OnNextClick stay untouched.

A test should pin down the step sequence and the jump and save timing for each combination of the three flags. It should check which text is visible after Open and after each Next click, and the point at which End is called. It should check that EnableJump is called exactly on the last shown step and only when enable is true. It should check that the arena save happens when the Arena step is shown, and that the all-false case still shows the arena step.

@@ -16,6 +16,7 @@
 	RewardController m_reward;
 	CardPanelController m_card;
 	ePhase m_phase;
+	bool m_newCard;
 	bool m_openQuest;
 	bool m_newArena;
 	Quest m_quest;
@@ -53,60 +54,81 @@
 		m_enable = enable;
 		m_tc = tc;
 		m_quest = q;
+		m_newCard = newCard;
 		m_openQuest = newQuest;
 		m_newArena = arena;
 		m_reward = rew;
 		gameObject.SetActive(true);
 
+		// With neither card nor quest set, the arena step is shown even if its own flag is not.
 		if(newCard) {
-			//カード開放演出
-			m_phase = ePhase.Card;
-			m_unlockCard.gameObject.SetActive(true);
-			m_card.On(m_reward);
-			m_newQuest.gameObject.SetActive(false);
-			m_arena.gameObject.SetActive(false);
-
-			// Jumping is enabled only on the step that no other step follows.
-			if(!(m_openQuest || m_newArena) && m_enable) m_tc.EnableJump(true);
-
+			ShowPhase(ePhase.Card);
 		} else if(newQuest) {
-			//対戦相手演出
-			SetupQuest();
-
+			ShowPhase(ePhase.Quest);
 		} else {
-			//闘技場演出
-			SetupArena();
+			ShowPhase(ePhase.Arena);
 		}
 	}
 
 
-	void SetupQuest() {
-		m_phase = ePhase.Quest;
-		m_unlockCard.gameObject.SetActive(false);
-		m_card.Off();
-		m_newQuest.gameObject.SetActive(true);
-		m_arena.gameObject.SetActive(false);
-		if(!PlayerData.Instance.SetDailyQuest()) {
-			m_quest.SetCheat();
+	void ShowPhase(ePhase phase) {
+		m_phase = phase;
+		m_unlockCard.gameObject.SetActive(phase == ePhase.Card);
+		if(phase == ePhase.Card) {
+			//カード開放演出
+			m_card.On(m_reward);
+		} else {
+			m_card.Off();
+		}
+		m_newQuest.gameObject.SetActive(phase == ePhase.Quest);
+		m_arena.gameObject.SetActive(phase == ePhase.Arena);
+
+		switch(phase) {
+		case ePhase.Quest:
+			//対戦相手演出
+			if(!PlayerData.Instance.SetDailyQuest()) {
+				m_quest.SetCheat();
+			}
+
+			if(m_quest != null) {
+				m_quest.NewQuest();
+			}
+			break;
+		case ePhase.Arena:
+			//闘技場演出
+			// The arena unlock is saved as soon as this step is shown, not when it ends.
+			PlayerData.Instance.SetArena();
+			mBaaSAgent.Instance.Save();
+			break;
 		}
 
-		if(m_quest != null) {
-			m_quest.NewQuest();
-		}
-		if(!m_newArena && m_enable) m_tc.EnableJump(true);
+		// Jumping is enabled only on the step that no other step follows.
+		ePhase next;
+		if(!TryGetNext(phase, out next) && m_enable) m_tc.EnableJump(true);
 	}
 
-	void SetupArena() {
-		m_phase = ePhase.Arena;
-		m_unlockCard.gameObject.SetActive(false);
-		m_card.Off();
-		m_newQuest.gameObject.SetActive(false);
-		m_arena.gameObject.SetActive(true);
+	bool IsShown(ePhase phase) {
+		switch(phase) {
+		case ePhase.Card:
+			return m_newCard;
+		case ePhase.Quest:
+			return m_openQuest;
+		case ePhase.Arena:
+			return m_newArena;
+		default:
+			return false;
+		}
+	}
 
-		// The arena unlock is saved as soon as this step is shown, not when it ends.
-		PlayerData.Instance.SetArena();
-		mBaaSAgent.Instance.Save();
-		if(m_enable) m_tc.EnableJump(true);
+	bool TryGetNext(ePhase phase, out ePhase next) {
+		for(ePhase p = phase + 1; p <= ePhase.Arena; p++) {
+			if(IsShown(p)) {
+				next = p;
+				return true;
+			}
+		}
+		next = phase;
+		return false;
 	}
 
 
@@ -115,26 +137,11 @@
 
 		SoundManager.SePlay(SoundId.SN_SYS_ButtonOK);
 
-		switch(m_phase) {
-		case ePhase.Card:
-			if(m_openQuest) {
-				SetupQuest();
-			} else if(m_newArena) {
-				SetupArena();
-			} else {
-				End();
-			}
-			break;
-		case ePhase.Quest:
-			if(m_newArena) {
-				SetupArena();
-			} else {
-				End();
-			}
-			break;
-		case ePhase.Arena:
+		ePhase next;
+		if(TryGetNext(m_phase, out next)) {
+			ShowPhase(next);
+		} else {
 			End();
-			break;
 		}
 	}
 
